When the SMTP test fails after the send succeeds, its failures say little. A missing Maildir folder, a message that never arrived, or a duplicate surfaces as a bare directory or sequence exception. A stored message without an X-RcptTo: line throws an argument-out-of-range error. Each of these should fail with a message that says what was expected and what was found, so a broken CI mail setup can be told apart from a broken SendEmail.

After `BlueDPUtilities.SendEmail` reports success, `TestEmailReachesTheSmtpServer` reads every file in the `new` subfolder of the Maildir. It calls `Single(x => x.Contains(subject))` to pick out the one message with the test's unique subject. It then takes `message.Substring(message.IndexOf("X-RcptTo:"))` to check that the Bcc recipient appears only in the envelope. Both steps assume things about the environment that the test never checks. If the `new` folder does not exist, `Directory.GetFiles` throws DirectoryNotFoundException. If no message or two messages carry the subject, `Single` throws InvalidOperationException with LINQ's generic text. If the server writes no X-RcptTo: line, `IndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. That last failure reads like a bug in the test, not a missing envelope.

I want each of these cases to become an assertion failure that explains itself. Wrapping the block in try/catch would hide the stack and still need per-case wording. I use `Assert.True(condition, message)` instead, the same form as the `Assert.False(condition, message)` the test already uses for the environment-variable check at the top, so the style stays the same. I first assert that the `new` folder exists, and the failure points at BDPC_SMTP_MAILDIR. I keep the file list so its length can go into the message. I collect the matching texts with `Where(...).ToArray()` and assert that exactly one matched. The final `matches[0]` is then safe. For the envelope, I store the `IndexOf` result and assert that it is not negative before calling `Substring`.

Some examples. Say the Maildir holds three delivered files and none contains the subject. Today the test fails with "Sequence contains no matching element". With the change it fails with "0 of the 3 messages in <maildir>/new carry the subject 'Test <guid>', expected exactly one". That message separates "mail went somewhere else" from "nothing was delivered at all". Say a message arrives without an X-RcptTo: line. Today it fails with ArgumentOutOfRangeException from `Substring`. With the change it fails by saying the delivered message has no X-RcptTo: envelope line to check the Bcc recipient against.

None of the existing checks get weaker. When one message matches, `message` is that same text, and all the header assertions run unchanged. `Assert.DoesNotContain("Bcc:", message)` and the closing port-1 check also stay unchanged. `IndexOf` keeps the same call form, so the Substring start is the same as before. The comment above the Maildir read currently says `Single` fails if none or more than one message carries the subject. That is no longer how the check works, so the comment has to say that the count of matches is asserted and reported.

The case that matters most is a duplicate delivery. A retrying SMTP client could store the subject twice. The count message then reads "2 of the N messages…" instead of LINQ's "Sequence contains more than one matching element". This tells the person reading the CI log that the server got the mail twice, not that it never arrived.

@@ -157,9 +157,14 @@
 
             Assert.Equal("Test email successful", BlueDPUtilities.SendEmail(subject, "Hello", settings));
 
-            // Delivered messages land in the "new" subfolder. Single fails if none or more than
-            // one carry the subject.
-            string message = Directory.GetFiles(Path.Combine(maildir, "new")).Select(File.ReadAllText).Single(x => x.Contains(subject));
+            // Delivered messages land in the "new" subfolder. Exactly one of them must carry the
+            // subject, and a failure reports how many of the delivered messages matched.
+            string newFolder = Path.Combine(maildir, "new");
+            Assert.True(Directory.Exists(newFolder), "no Maildir 'new' folder at " + newFolder + "; is the SMTP server writing to BDPC_SMTP_MAILDIR?");
+            string[] delivered = Directory.GetFiles(newFolder);
+            string[] matches = delivered.Select(File.ReadAllText).Where(x => x.Contains(subject)).ToArray();
+            Assert.True(matches.Length == 1, matches.Length + " of the " + delivered.Length + " messages in " + newFolder + " carry the subject '" + subject + "', expected exactly one");
+            string message = matches[0];
             Assert.Contains("From: \"Blue Sync\" <sync@blue.test>", message);
             // The semicolon-separated recipients are sent as one comma-separated To header.
             Assert.Contains("To: a@blue.test, b@blue.test", message);
@@ -167,7 +172,9 @@
             Assert.Contains("Reply-To: reply@blue.test", message);
             // The Bcc recipient appears only in the envelope recorded from X-RcptTo: onward, never
             // as a header.
-            Assert.Contains("hidden@blue.test", message.Substring(message.IndexOf("X-RcptTo:")));
+            int envelopeStart = message.IndexOf("X-RcptTo:");
+            Assert.True(envelopeStart >= 0, "the delivered message has no X-RcptTo: envelope line to check the Bcc recipient against");
+            Assert.Contains("hidden@blue.test", message.Substring(envelopeStart));
             Assert.DoesNotContain("Bcc:", message);
 
             settings.SMTPPort = "1";
